Collecting the cells under an SCell2 always returns the whole subtree, down to the deepest level. Code that only cares about cells up to a certain level must walk everything and then filter the result. Callers should be able to ask for the subtree cut off at a maximum level, and get back only the cells at or above it. The existing full walk must keep working exactly as it does now.

Today GetAllSCell2Fromcurrent hands this.id to the private recursive walk. The walk looks each id up in dict, adds the cell, and then recurses into idChild1 to idChild4. A branch ends only when an id is zero or less, or is missing from dict. No level is involved anywhere, so the list is always the complete pre-order subtree. Elsewhere in the program, code compares cur_SCell2.level against a target level. It probably gets its cells from a full walk and discards the ones it does not need, which means visiting and collecting every deep cell for nothing.

I want a second public overload that takes a maxLevel. The recursive walk will take that bound as well and check each cell's own level right after the dictionary lookup. A cell whose level is above maxLevel is not added, and its children are not visited. The existing one-argument method will forward int.MaxValue. Since no int level can exceed int.MaxValue, its result is unchanged, including the empty list when this.id is zero or less or is not in dict. That keeps every current call site compiling and returning the same list. I prefer the check on each cell's own level over counting depth from the starting cell. The level field is already copied from SCell1 and used by the rest of the program, and a depth counter would quietly disagree with it if a subtree ever started somewhere other than level 1.

Some edge cases need care. The check also applies to the starting cell. If the dict entry for this.id has a level above maxLevel, the list is empty, and the overload's comment says so. Levels probably grow by one per step down. Even so, stopping at the first cell over the bound also handles a child whose level jumps by more than one, because its whole subtree is skipped. The level read is the one on the dict entry, not this.level. The two are probably the same cell or an identical copy. The SCell1 walk is left alone because nothing calls it with a level in mind. The class header comment describes the walks and the private method's summary describes when a branch ends, so both are updated to mention the new cut-off.

Take cell 3 at level 1 with child ids 7, 8, 0 and 0, both at level 2, where 7 and 8 each have level 3 children. Today the walk yields 3, 7, the children of 7, 8 and the children of 8. With a maxLevel of 2 the new overload yields only 3, 7 and 8. With a maxLevel of 0 it yields nothing, and the one-argument call still yields the full five-part sequence.

A test should build a small three-level dictionary and check three things. The one-argument call must give the same order as before. A bound of 2 must drop exactly the level 3 cells while keeping pre-order. A bound below the starting cell's level must give an empty list.

@@ -2,7 +2,8 @@
  * SCell2 holds a snapshot of one cell in a four-way tree of image blocks, copied from an SCell1:
  * its source rectangle, parent and four child ids, level, difference value and pixel array. Cells
  * refer to each other only by id, so the walks look up each id in a dictionary and descend
- * depth-first through the four children. One walk returns the SCell2 subtree. Another walks SCell1
+ * depth-first through the four children. One walk returns the SCell2 subtree, optionally cut off at
+ * a maximum level. Another walks SCell1
  * cells and stores the ids of the cells that are both included and shown in
  * array_dividedidsof_blocks. GetCurrentBitmap crops a region out of bmpCurrentBlockSRC, which must
  * be assigned before it is called.
@@ -83,23 +84,33 @@
 	    /// is not a key in dict, the list is empty.
 	    /// </summary>
 	    public ArrayList GetAllSCell2Fromcurrent (Dictionary<int, SCell2> dict) {
+	    	return GetAllSCell2Fromcurrent(dict, int.MaxValue);
+	    }
+	    /// <summary>
+	    /// Same pre-order walk, but a cell whose level is above maxLevel is left out together with
+	    /// its whole subtree. If the starting cell's own level is above maxLevel the list is empty.
+	    /// </summary>
+	    public ArrayList GetAllSCell2Fromcurrent (Dictionary<int, SCell2> dict, int maxLevel) {
 	    	ArrayList ar = new ArrayList();
-	    	ar = GetAllSCellFromCurrent(dict,this.id, ar);
+	    	ar = GetAllSCellFromCurrent(dict,this.id, maxLevel, ar);
 	    	return ar;
 	    }
 	    /// <summary>
-	    /// A child id of zero or less, or one missing from dict, ends that branch. For example,
-	    /// cell 3 with child ids 7, 8, 0 and 0 yields 3, then 7 and its subtree, then 8 and its
-	    /// subtree.
+	    /// A child id of zero or less, or one missing from dict, ends that branch, and so does a
+	    /// cell whose level is above maxLevel. For example, cell 3 with child ids 7, 8, 0 and 0
+	    /// yields 3, then 7 and its subtree, then 8 and its subtree.
 	    /// </summary>
-	    private ArrayList GetAllSCellFromCurrent (Dictionary<int, SCell2> dict, int currentid, ArrayList arraylist) {
+	    private ArrayList GetAllSCellFromCurrent (Dictionary<int, SCell2> dict, int currentid, int maxLevel, ArrayList arraylist) {
 	    	if (currentid > 0 && dict.ContainsKey(currentid)) {
                 SCell2 cs = dict[currentid];
+                if (cs.level > maxLevel) {
+                    return arraylist;
+                }
                 arraylist.Add(cs);
-	    		arraylist = GetAllSCellFromCurrent(dict, cs.idChild1, arraylist);
-		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild2, arraylist);
-		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild3, arraylist);
-		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild4, arraylist);   
+	    		arraylist = GetAllSCellFromCurrent(dict, cs.idChild1, maxLevel, arraylist);
+		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild2, maxLevel, arraylist);
+		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild3, maxLevel, arraylist);
+		    	arraylist = GetAllSCellFromCurrent(dict, cs.idChild4, maxLevel, arraylist);   
 	    	}
 	    	return arraylist;
 	    }
